When the player recovers health, the sprite always blinks once, in green, for a tenth of a second. Designers cannot make that cue stronger, recolour it or turn it off without changing code. We want the colour, the length and the number of blinks to be adjustable per player object, with today's look as the default. Zero blinks should leave only the pickup sound. The cue must also stay reliable: a second recovery during a blink should get its full blink, and switching the player object off mid-blink must not leave the sprite tinted.

OnLifeRecovered does two things: it plays SFX_Pickup_Health and starts the Blink coroutine. Blink carries the whole look of the cue in its body. It sets OverrideActivated to 1, sets ColorOverride to Color.green, waits 0.1 seconds and sets OverrideActivated back to 0. Nothing there can be tuned from outside, although the class already exposes public fields such as ghostTrailPrefab and battleGridPrefab for setup. The natural place for these options is therefore beside those fields.

I want three settings: colour, duration and count. Their initialisers are Color.green, 0.1f and 1, which reproduce the present cue for a single recovery. The defaults have to live in the field initialisers because the player object is also assembled in code by a prefab builder that returns a RastCombat. That builder probably knows nothing of the new values, and an instance it creates must still blink green once. Prefabs saved before the fields existed should likewise pick up the initialisers.

More than one blink needs a gap, or consecutive blinks would merge into one long tint. I could add a fourth setting for the gap, but using the same duration for on and off gives an even pulse and keeps the inspector small. The wait goes before every blink except the first, so the cue still starts at once and has no idle tail after the last one. With a count of 3 and a duration of 0.1, the sprite is tinted from 0 to 0.1, from 0.2 to 0.3 and from 0.4 to 0.5 seconds, give or take a frame.

Longer cues make an existing weakness matter more. Each recovery starts its own coroutine today, and none knows about the others. Take recoveries at 0 and 0.06 seconds. The second sets the flag to 1 again, but the first wakes at about 0.1 and sets it to 0, so the second blink shows for roughly 0.04 seconds instead of 0.1. With several pulses per recovery, two such coroutines would switch the same flag against each other and the result would be an irregular flicker.

So I keep the running coroutine in a field and stop it before starting a new one. In the same example the first blink is cancelled at 0.06 and the new one runs until about 0.16. Stopping clears the flag, but StartCoroutine runs Blink up to its first yield immediately, so the flag is back at 1 within the same call and no untinted frame appears in between. The alternative is to ignore a recovery while a blink is playing. That is simpler, but it would hide the second pickup from the player, which defeats the cue.

The second weakness is deactivation. Unity ends a component's coroutines when its game object is switched off, and OnDisable currently only removes the selector from the fighter set. If that happens during the wait, the line that sets OverrideActivated to 0 never runs and the material keeps its tint until something else clears it. At 0.1 seconds the window is short, but a designer who asks for a longer cue widens it. Calling the same stop routine from OnDisable closes it, and it also covers the component being disabled alone, where the coroutine would otherwise carry on.

The stop routine returns early when no blink is recorded. That matters in OnDisable, which can run when no recovery has happened, and possibly before the selector exists. It also means the override flag is only touched when this cue is the one that set it, so another effect using the same material property is not cleared just because the object goes inactive. Blink sets the field back to null when it finishes, for the same reason.

A count of 0 or less has to be handled before the coroutine starts, not only by the loop. An empty loop would let Blink finish inside StartCoroutine, set the field to null, and then have the returned handle assigned over it, leaving a record of a blink that is already over. Returning early after the sound avoids that. With a count of at least 1 the coroutine always yields once, even with a duration of 0, so the assignment comes before the final reset. If the object is inactive when a recovery arrives, StartCoroutine refuses as it does now and returns null, which the stop routine accepts.

The comments need attention too. The one on OnLifeRecovered says the sprite blinks green and the one on Blink mentions the green override and 0.1 seconds, and both become false once the values are settings. The remark that only the activation flag is reset, while the colour itself stays in the material, remains true and is worth keeping.

A play mode test should pin the defaults first: one recovery sets the flag to 1 with green and it is 0 again shortly after 0.1 seconds. Further cases are a count of 3 giving three separate tinted periods, a count of 0 never raising the flag, a second recovery at 0.06 keeping the tint past 0.1, and deactivating the object mid-blink leaving the flag at 0.

@@ -93,6 +93,18 @@
         /// When unset, the selector is built with no battle grid.
         /// </summary>
         public GameObject battleGridPrefab;
+        /// <summary>
+        /// Colour the sprite is overridden with while it blinks after a health recovery.
+        /// </summary>
+        public Color recoveryBlinkColor = Color.green;
+        /// <summary>
+        /// Seconds each recovery blink stays on, and also the pause between two blinks.
+        /// </summary>
+        public float recoveryBlinkDuration = 0.1f;
+        /// <summary>
+        /// Blinks played per health recovery; 0 or less leaves only the pickup sound.
+        /// </summary>
+        public int recoveryBlinkCount = 1;
         
         private GhostTrail _ghostTrail;
         private BattleGrid _battleGrid;
@@ -125,6 +137,10 @@
         /// </summary>
         private readonly PlayerHit _hitEvent = new PlayerHit();
         private SpecialAttackLevel _specialAttackLevel;
+        /// <summary>
+        /// The recovery blink in progress, or null when none is running.
+        /// </summary>
+        private Coroutine _recoveryBlink;
 
         public SpecialAttackLevel specialAttackLevel => _specialAttackLevel;
 
@@ -228,6 +244,8 @@
         private void OnDisable()
         {
             FighterSet.FighterSet.instance.Remove(_selector);
+            // A blink cut short by the deactivation would otherwise leave the sprite tinted.
+            StopRecoveryBlink();
         }
 
         /// <summary>
@@ -497,12 +515,20 @@
         }
 
         /// <summary>
-        /// A health recovery plays the pickup sound and blinks the sprite green.
+        /// A health recovery plays the pickup sound and blinks the sprite as set by the recovery
+        /// blink fields; a blink still running from an earlier recovery is replaced.
         /// </summary>
         private void OnLifeRecovered()
         {
             AudioService.PlaySound("SFX_Pickup_Health");
-            StartCoroutine(Blink());
+            StopRecoveryBlink();
+
+            if (recoveryBlinkCount <= 0)
+            {
+                return;
+            }
+
+            _recoveryBlink = StartCoroutine(Blink());
         }
 
         /// <summary>
@@ -521,18 +547,46 @@
         }
         
         /// <summary>
-        /// Turns on the green colour override for 0.1 seconds; only the activation flag is reset
-        /// afterwards, so the override colour stays green until something else sets it.
+        /// Turns the colour override on and off recoveryBlinkCount times; only the activation flag
+        /// is reset afterwards, so the override colour stays until something else sets it.
         /// </summary>
         private IEnumerator Blink()
         {
             // Renderer.material gives this renderer its own material instance, so the blink does
             // not change other sprites sharing the material.
             var material = _selector.SpriteRenderer.material;
-            material.SetInt(CharacterMaterials.OverrideActivated, 1);
-            material.SetColor(CharacterMaterials.ColorOverride,Color.green);
-            yield return new WaitForSeconds(0.1f);
-            material.SetInt(CharacterMaterials.OverrideActivated, 0);
+            var wait = new WaitForSeconds(recoveryBlinkDuration);
+
+            for (var i = 0; i < recoveryBlinkCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return wait;
+                }
+
+                material.SetInt(CharacterMaterials.OverrideActivated, 1);
+                material.SetColor(CharacterMaterials.ColorOverride, recoveryBlinkColor);
+                yield return wait;
+                material.SetInt(CharacterMaterials.OverrideActivated, 0);
+            }
+
+            _recoveryBlink = null;
+        }
+
+        /// <summary>
+        /// Cancels a running recovery blink and clears its override; does nothing when none runs,
+        /// so an override set by something else is left alone.
+        /// </summary>
+        private void StopRecoveryBlink()
+        {
+            if (_recoveryBlink == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_recoveryBlink);
+            _recoveryBlink = null;
+            _selector.SpriteRenderer.material.SetInt(CharacterMaterials.OverrideActivated, 0);
         }
 
         private void EnableCombatInput()
